The editor workspace a project remembers is lost if its preference file holds anything but the exact lowercase words. A trailing newline or different capitalisation, for example after the file is hand-edited, makes the saved choice read as unknown, so the project silently falls back to the mode-based default. Surrounding whitespace and letter case should be ignored; genuinely unknown text should still count as no preference.

Today `Load` reads the whole file with `File.ReadAllText` and matches the raw text against the literals "document" and "video" using an exact, case-sensitive switch. `Save` always writes one of those words with no line ending, so files this class writes read back correctly. The weakness is any other source of the file. Most text editors append a newline on save, and a person might type "Video". Either way the text is no longer an exact match, the switch falls to `_ => null`, and the remembered choice disappears without any sign of why.

The effect shows up in `Resolve`. When a caller passes a null `requested`, a null `remembered` makes the choice fall through to the capture mode. Suppose a project captured in a mode other than `ScreenRecording` has a recording, and its file contains "video\r\n". Today `Load` returns null and `Resolve` picks `Document`. With the fix, `Load` returns `Video`, which the caller can pass as the remembered value, and `Resolve` honours it. A file containing "Document" with no newline goes from null to `Document` in the same way.

I want the parsing in one small private static helper next to `PathFor`, with `Load` reduced to calling it inside the existing try. The helper trims surrounding whitespace, which covers "\n", "\r\n", spaces and tabs. It then compares against the two words with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises such as the Turkish dotted i. Anything else, including an empty file or text like "vid", still gives null, as the comment in `Load` promises. I considered mapping through `Enum.TryParse`. I rejected it because it would also accept numeric text and the enum's own member names, which widens what counts as valid stored text beyond the two words `Save` writes. The stored format itself stays the same: `Save` still writes exactly "video" or "document", so older readers remain compatible.

There is one knock-on effect a caller could notice. `Save` returns early when `Load(projectId) == workspace`. A file holding "video\n" used to read as null, so saving `Video` rewrote it to the canonical "video". Now it reads as `Video` and the save is skipped, which leaves the non-canonical but equivalent text on disk. That is harmless, because every later `Load` gives the same answer. The exception handling for `IOException` and `UnauthorizedAccessException` is unchanged, so a missing file or folder still yields null.

A test should pin down several cases. Files written by `Save` must still round-trip. "video\n", "  Document  " and "VIDEO\r\n" must load as the matching workspace. Empty text, whitespace only, and an unrelated word must load as null. `Save` must not rewrite a file whose trimmed, case-insensitive text already names the requested workspace.

@@ -61,12 +61,7 @@
         try
         {
             // Unknown file text yields null, and so does an I/O or access failure.
-            return File.ReadAllText(PathFor(projectId)) switch
-            {
-                "document" => ProjectEditorWorkspace.Document,
-                "video" => ProjectEditorWorkspace.Video,
-                _ => null
-            };
+            return Parse(File.ReadAllText(PathFor(projectId)));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -95,4 +90,16 @@
 
     private string PathFor(Guid projectId) =>
         Path.Combine(_directory, projectId.ToString("D"));
+
+    private static ProjectEditorWorkspace? Parse(string text)
+    {
+        // Surrounding whitespace, such as a trailing newline added by a text editor, and letter
+        // case are ignored. Any other text is still unknown and yields null.
+        var value = text.Trim();
+        if (value.Equals("document", StringComparison.OrdinalIgnoreCase))
+            return ProjectEditorWorkspace.Document;
+        if (value.Equals("video", StringComparison.OrdinalIgnoreCase))
+            return ProjectEditorWorkspace.Video;
+        return null;
+    }
 }
